The symbology tests call drawBarcode again and again and never dispose the bitmaps. Only the Code 39 width check and the bearer bar test use a using block. Each test repeats the same draw-then-read or draw-then-count line inline.

The check-character test also runs six symbologies in one loop, so the first failing type hides the rest.

I want every drawn bitmap released, the repeated draw-and-read steps written once, and each symbology in that check reported as its own case. No assertion should be lost or loosened.

Most tests pass a freshly drawn bitmap straight into a reader and let it go. Examples are Read.text(linear.drawBarcode()), Read.decode(linear.drawBarcode()), Read.count(linear.drawBarcode(), Color.Blue), reader.Decode(linear.drawBarcode()) and linear.drawBarcode().Size. Only the second half of the Code 39 test and the two blocks of the bearer bar test wrap the Bitmap in a using statement. Everywhere else the GDI handle stays open until the finalizer runs. Read.text, Read.decode and Read.count take a Bitmap they did not create, so they probably do not dispose it either.

Beyond the handles, the same small step appears in a dozen places: draw, hand the image to one reader, drop the image. Disposal is therefore hard to add by hand. Each site would grow a using block of its own, and the file would fill with near-identical three-line blocks.

I want the two most common shapes written once. The first is "draw and give me the text". The second is "draw and count the blue pixels". Each becomes a private static helper that owns the bitmap and returns the plain value. I will call them drawnText and drawnBlue, in the file's lower-case style for private helpers, as bars already is. They sit at the top of the class so every test can find them.

I do not want to fold Read.decode into drawnText by returning the Text of the Result. I cannot assume Read.text is simply Read.decode(...).Text. Read.text may use different options or fall back differently, and that is probably why the file calls both. So Read.text stays behind drawnText, and the UPC/EAN theory gets its own using block around Read.decode. That theory still needs the whole Result for the extension metadata.

The Codabar test builds its own BarcodeReader with ReturnCodabarStartEnd set. That reader does not fit the drawnText helper. For its final assertion I wrap the drawn bitmap in a using block and decode inside it. The first Codabar assertion, the plain "123-$:/.+45" round trip, goes through drawnText like the Code 39 round trip above it.

The Interleaved 2 of 5 theory is a one-line change to drawnText. For example, Interleaved25 with "1234567" still has to read back as "01234567", and ITF14 with "1540014128876" as "15400141288763". Only the bitmap's lifetime changes.

The Postnet and Planet test calls bars(linear.drawBarcode(), 25) and bars(linear.drawBarcode(), 10). Both calls share the same flaw. bars is a private helper with exactly these two callers, so I change it to take the LinearWinForm, draw it and dispose the bitmap. Its loop then runs inside a using block. The scan itself is unchanged: x from 10 in steps of 2 up to the width less 10, heights counted upward from y 59, one light pixel to the right of each bar. For the Postnet case the expected string is still "1" + "00011" + "00101" + "00110" + "01001" + "01010" + "01010" + "1", with short bars of 25 px. The Planet case with ratio 5 still expects the inverted pattern with short bars of 10 px. The summary on bars currently says it describes "the bars" of a bitmap it is given. That would become false, so it should say that it draws the barcode first.

The refused-data theory compares linear.drawBarcode().Size with new Size(20, 20). It becomes a using block that compares bitmap.Size. That keeps the exact check: for Code39 with "abc", or UPCE with number system 2, the drawn size must still be 20 by 20.

The text test, TextShowsTheCheckAndStartStopCharactersAsSet, is the weakest spot. It loops over Code39, Codabar, ITF14, UPCE, EAN13 and Postnet. It picks the data with a nested ternary, "1540014128876" for ITF-14, "400638133393" for EAN-13 and "425261" otherwise. Then it asserts inside the loop. If Codabar failed, the test would stop there, and nobody would learn whether UPC-E, EAN-13 and Postnet pass. The ternary only exists because the type and data were not written side by side.

A Theory with one InlineData row per type removes the ternary. Each type gets its own reported result. The data for each row is exactly what the ternary picks today: Code39, Codabar, UPCE and Postnet get "425261", ITF14 gets "1540014128876", EAN13 gets "400638133393".

The assertion stays the same, shown > hidden && hidden > 0, and so does the message that names the type and both counts. The counts come from drawnBlue before and after ShowCheckSumChar is set to false. The comment explaining the data choice moves into the theory's summary.

The start-stop half of that test is a separate claim. It uses a default Code 39 with no data and checks that turning off ShowStartStopChar removes blue pixels. It becomes its own Fact, so a failure there is not reported under the check-character name or the other way round. Its assertion stays stars > hidden. I only add a message carrying both counts, as the check-character assertion already has, so that a failure shows the numbers.

Because the one test becomes two, it takes new names. TextShowsTheCheckCharacterAsSet covers the theory and TextShowsTheStartStopCharactersAsSet covers the fact. These are test method names that nothing else in the program calls, so renaming them is safe.

As for edge cases, the helpers must return only values. A bitmap must never outlive its using block. drawnText returns a string, drawnBlue an int, bars a string, and the UPC/EAN theory keeps the ZXing Result. That Result holds the decoded text and metadata, not a reference to the image. The Code 39 width check and the bearer bar test already dispose their bitmaps and read both text and size or pixels from the same image, so they stay as they are. Nothing in the drawing settings or any expected value changes. Every row and every assertion that exists today still runs, and the only difference visible in a test run is six separately reported check-character cases plus a start-stop fact.

@@ -17,11 +17,29 @@
 /// </summary>
 public class SymbologyTests
 {
+    /// <summary>
+    /// Draws the barcode, reads its text and disposes the bitmap.
+    /// </summary>
+    private static string drawnText(LinearWinForm linear)
+    {
+        using (Bitmap bitmap = linear.drawBarcode())
+            return Read.text(bitmap);
+    }
+
+    /// <summary>
+    /// Draws the barcode, counts its blue pixels and disposes the bitmap.
+    /// </summary>
+    private static int drawnBlue(LinearWinForm linear)
+    {
+        using (Bitmap bitmap = linear.drawBarcode())
+            return Read.count(bitmap, Color.Blue);
+    }
+
     [Fact]
     public void Code39DrawsWideElementsGapsAndMod43Check()
     {
         LinearWinForm linear = new LinearWinForm { Type = BarcodeType.Code39, Data = "CODE-39 $/+%" };
-        Assert.Equal("CODE-39 $/+%", Read.text(linear.drawBarcode()));
+        Assert.Equal("CODE-39 $/+%", drawnText(linear));
         linear.Data = "ABC123";
         linear.AddCheckSum = true;
         linear.N = 3;
@@ -40,7 +58,7 @@
     public void CodabarDrawsItsStartStopAndMod16Check()
     {
         LinearWinForm linear = new LinearWinForm { Type = BarcodeType.Codabar, Data = "123-$:/.+45" };
-        Assert.Equal("123-$:/.+45", Read.text(linear.drawBarcode()));
+        Assert.Equal("123-$:/.+45", drawnText(linear));
         linear.Data = "31117013206375";
         linear.AddCheckSum = true;
         linear.CodabarStartChar = CodabarStartStopChar.B;
@@ -49,7 +67,8 @@
         reader.Options.ReturnCodabarStartEnd = true;
         // The mod 16 sum over B, the digits and D is 17 + 40 + 19 = 76. 76 mod 16 is 12 and 16 -
         // 12 = 4, so the check digit is 4.
-        Assert.Equal("B311170132063754D", reader.Decode(linear.drawBarcode()).Text);
+        using (Bitmap bitmap = linear.drawBarcode())
+            Assert.Equal("B311170132063754D", reader.Decode(bitmap).Text);
     }
 
     /// <summary>
@@ -65,7 +84,7 @@
     public void Interleaved25TypesAddTheirCheckDigit(BarcodeType type, string data, bool addCheckSum, string decoded)
     {
         LinearWinForm linear = new LinearWinForm { Type = type, Data = data, AddCheckSum = addCheckSum, N = 3 };
-        Assert.Equal(decoded, Read.text(linear.drawBarcode()));
+        Assert.Equal(decoded, drawnText(linear));
     }
 
     [Fact]
@@ -104,7 +123,9 @@
         // Short UPC-E data is decoded as eight digits: the number system, the six digits and the
         // check digit.
         LinearWinForm linear = new LinearWinForm { Type = type, Data = data, UPCENumber = numberSystem, SData = supplement };
-        Result result = Read.decode(linear.drawBarcode());
+        Result result;
+        using (Bitmap bitmap = linear.drawBarcode())
+            result = Read.decode(bitmap);
         Assert.Equal(decoded, result.Text);
         // The extension metadata is read only when a supplement was drawn.
         if (supplement != "")
@@ -118,54 +139,68 @@
         LinearWinForm linear = new LinearWinForm { Type = BarcodeType.Postnet, Data = "12345", BarHeight = 50, BarHeightRatio = 2, ShowText = false };
         // Each digit is five bars, two of them tall. The check digit 5 brings 1 + 2 + 3 + 4 + 5 =
         // 15 up to 20, and short bars are 50 / 2 = 25 px.
-        Assert.Equal("1" + "00011" + "00101" + "00110" + "01001" + "01010" + "01010" + "1", bars(linear.drawBarcode(), 25));
+        Assert.Equal("1" + "00011" + "00101" + "00110" + "01001" + "01010" + "01010" + "1", bars(linear, 25));
         linear.Type = BarcodeType.Planet;
         linear.BarHeightRatio = 5;
         // Planet inverts the pattern to three tall bars and two short ones, and ratio 5 makes the
         // short bars 10 px.
-        Assert.Equal("1" + "11100" + "11010" + "11001" + "10110" + "10101" + "10101" + "1", bars(linear.drawBarcode(), 10));
-    }
-
-    /// <summary>
-    /// The bars, 1 px wide and 1 px apart from x 10, as 1 for tall (50 px) and 0 for short.
-    /// </summary>
-    private static string bars(Bitmap bitmap, int shortHeight)
+        Assert.Equal("1" + "11100" + "11010" + "11001" + "10110" + "10101" + "10101" + "1", bars(linear, 10));
+    }
+
+    /// <summary>
+    /// Draws the barcode and returns its bars, 1 px wide and 1 px apart from x 10, as 1 for tall
+    /// (50 px) and 0 for short. The bitmap is disposed afterwards.
+    /// </summary>
+    private static string bars(LinearWinForm linear, int shortHeight)
     {
         string bars = "";
-        for (int x = 10; x < bitmap.Width - 10; x += 2)
-        {
-            // Bars stand on y 59, the last row of 50 px bars below a 10 px margin, so dark pixels
-            // are counted upward from there until the first light one.
-            int height = Enumerable.Range(0, 60).TakeWhile(up => Read.isDark(bitmap, x, 59 - up)).Count();
-            Assert.True(height == 50 || height == shortHeight, "bar at " + x + " is " + height + " px high");
-            // The pixel to the right must be light, so every bar is followed by a 1 px gap.
-            Assert.False(Read.isDark(bitmap, x + 1, 59));
-            bars += height == 50 ? "1" : "0";
+        using (Bitmap bitmap = linear.drawBarcode())
+        {
+            for (int x = 10; x < bitmap.Width - 10; x += 2)
+            {
+                // Bars stand on y 59, the last row of 50 px bars below a 10 px margin, so dark
+                // pixels are counted upward from there until the first light one.
+                int height = Enumerable.Range(0, 60).TakeWhile(up => Read.isDark(bitmap, x, 59 - up)).Count();
+                Assert.True(height == 50 || height == shortHeight, "bar at " + x + " is " + height + " px high");
+                // The pixel to the right must be light, so every bar is followed by a 1 px gap.
+                Assert.False(Read.isDark(bitmap, x + 1, 59));
+                bars += height == 50 ? "1" : "0";
+            }
         }
         return bars;
     }
 
-    [Fact]
-    public void TextShowsTheCheckAndStartStopCharactersAsSet()
-    {
-        foreach (BarcodeType type in new[] { BarcodeType.Code39, BarcodeType.Codabar, BarcodeType.ITF14, BarcodeType.UPCE, BarcodeType.EAN13, BarcodeType.Postnet })
-        {
-            // 425261 is used for Code 39, Codabar, UPC-E and Postnet, while ITF-14 and EAN-13 need
-            // their own digit counts.
-            string data = type == BarcodeType.ITF14 ? "1540014128876" : type == BarcodeType.EAN13 ? "400638133393" : "425261";
-            LinearWinForm linear = new LinearWinForm { Type = type, Data = data, AddCheckSum = true, TextFontColor = Color.Blue };
-            int shown = Read.count(linear.drawBarcode(), Color.Blue);
-            linear.ShowCheckSumChar = false;
-            int hidden = Read.count(linear.drawBarcode(), Color.Blue);
-            // Hiding the check character must remove some blue text but not all of it.
-            Assert.True(shown > hidden && hidden > 0, type + ": " + shown + " then " + hidden);
-        }
+    /// <summary>
+    /// 425261 is used for Code 39, Codabar, UPC-E and Postnet, while ITF-14 and EAN-13 need their
+    /// own digit counts.
+    /// </summary>
+    [Theory]
+    [InlineData(BarcodeType.Code39, "425261")]
+    [InlineData(BarcodeType.Codabar, "425261")]
+    [InlineData(BarcodeType.ITF14, "1540014128876")]
+    [InlineData(BarcodeType.UPCE, "425261")]
+    [InlineData(BarcodeType.EAN13, "400638133393")]
+    [InlineData(BarcodeType.Postnet, "425261")]
+    public void TextShowsTheCheckCharacterAsSet(BarcodeType type, string data)
+    {
+        LinearWinForm linear = new LinearWinForm { Type = type, Data = data, AddCheckSum = true, TextFontColor = Color.Blue };
+        int shown = drawnBlue(linear);
+        linear.ShowCheckSumChar = false;
+        int hidden = drawnBlue(linear);
+        // Hiding the check character must remove some blue text but not all of it.
+        Assert.True(shown > hidden && hidden > 0, type + ": " + shown + " then " + hidden);
+    }
+
+    [Fact]
+    public void TextShowsTheStartStopCharactersAsSet()
+    {
         LinearWinForm code39 = new LinearWinForm { Type = BarcodeType.Code39, TextFontColor = Color.Blue };
-        int stars = Read.count(code39.drawBarcode(), Color.Blue);
+        int stars = drawnBlue(code39);
         code39.ShowStartStopChar = false;
+        int hidden = drawnBlue(code39);
         // Code 39's default text shows the start and stop characters, and hiding them must remove
         // blue pixels.
-        Assert.True(stars > Read.count(code39.drawBarcode(), Color.Blue));
+        Assert.True(stars > hidden, stars + " then " + hidden);
     }
 
     /// <summary>
@@ -185,6 +220,7 @@
     public void RefusedDataDrawsNoBars(BarcodeType type, string data, string supplement, int numberSystem)
     {
         LinearWinForm linear = new LinearWinForm { Type = type, Data = data, SData = supplement, UPCENumber = numberSystem };
-        Assert.Equal(new Size(20, 20), linear.drawBarcode().Size);
+        using (Bitmap bitmap = linear.drawBarcode())
+            Assert.Equal(new Size(20, 20), bitmap.Size);
     }
 }
